The monthly revenue list for a single customer adds invoices and paid cash-register receipts into one net and one gross figure per month. Nobody reading the report can tell how much came from invoices and how much over the counter, or how many documents are behind a month.

Each monthly row should also offer net revenue, gross revenue and document count separately for invoices and for cash receipts, as fields a report layout can use. The existing totals, the row order and the "no data" row's existing fields must stay as they are, so that current layouts keep working.

The list is fed by two queries, one over DokumentRechnung and one over RegKassenbuchung. Both deliver their sums under the same two aliases, UmsatzNetto and UmsatzBrutto. That suits a combined total, but once a row is built nothing on it says which query it came from. The grouping step then sums invoice and cash rows of the same month together, and the origin is gone for good.

Take a customer with an invoice on 3 March of 100 net and 119 gross, and a cash receipt on 17 March of 50 net and 59.50 gross. Today the March row carries UmsatzNetto 150 and UmsatzBrutto 178.50, and that is all. A customer with one invoice of 150 net and 178.50 gross in March gets exactly the same figures, although the business behind them is quite different.

The split has to be captured before the grouping, at a point where the source is still known. The most natural point is the query itself. The mapping walks over the columns of the result table and looks up a property with the column's name, and columns without such a property are ignored. So if the invoice query also returns its sums under names that belong to invoices, and the cash query does the same under names that belong to the cash register, the rows arrive already labelled and the mapping needs no new logic.

I therefore keep the UmsatzNetto and UmsatzBrutto columns in both statements and add three columns to each. The invoice query gets UmsatzNettoRechnung, UmsatzBruttoRechnung and AnzahlRechnungen; the cash query gets UmsatzNettoKasse, UmsatzBruttoKasse and AnzahlKassenbelege. The sums repeat the same Sum expressions, so the part and the total come from identical input. The conditions and the GROUP BY clauses stay untouched, which means the set of rows does not change either.

One alternative is to put a source marker on each row and sum conditionally while grouping. That would need a further public property that means nothing on a merged month, and a report designer would probably offer it as a field. Another is to return two separate lists, but the caller in UstatCustomer assigns the result to a single List<UstatCustomerEinzeln> property named KundeEinzeln, so that would break it. Extra properties on the same row type leave the method's signature and that assignment alone.

For the counts I use Count(*) within the existing groups. Both statements group by the document date together with the customer name and number, so one result row can stand for several documents with the same date. Counting result rows in C# would therefore undercount. Each document joins Customer on its ID, which is presumably the primary key, so the join should not multiply documents and the count should be one per invoice or receipt.

A row from the invoice query has no cash columns, and a row from the cash query has no invoice columns. The object is freshly created per row and the loop only visits columns that exist, so the missing side keeps its default of zero. That is exactly what the monthly sum needs. Because the feature now leans on this behaviour, I say so in the comment at the mapping; otherwise somebody might one day make a missing column an error and break the split without understanding why.

The grouping step has to carry the new figures across, since it builds a new object per month and anything not assigned there is lost. Six more Sum calls do that, next to the two that exist. For the March example the row then still shows 150 net and 178.50 gross, plus 100 and 119 with a count of 1 for invoices, and 50 and 59.50 with a count of 1 for cash receipts. The customer with the single invoice of 150 shows 150 and 178.50 with a count of 1 on the invoice side and zeros on the cash side.

The date filter on DatumRechnung sits directly before the grouping and works on whole rows. The split and the counts are part of those rows, so they respect the range in the same way as the totals. An invoice outside the range disappears from both UmsatzNetto and UmsatzNettoRechnung, and the two halves always add up to the total.

Empty values need a thought as well. If a group has no usable amount, the sum comes back as DBNull and the mapping skips it, leaving zero. The total and its part are computed from the same expression, so both stay at zero together. The count is still delivered in that case, which I find right: the document exists, it merely contributes nothing. The placeholder row, which carries KEINE_DATEN_VORHANDEN as its name, sets its sums to zero explicitly, so I set the new fields there explicitly too instead of relying on defaults.

For existing report layouts the change is purely additive. The five properties they can use today keep their names, types and values, and six new ones stand after them. Whether List & Label picks up new public properties without further registration still has to be checked in the designer; since the rows are plain objects in a list, it probably does. The two longer statements also deserve one run against the real database, to be sure that none of the new aliases clashes with a column name there.

A test should pin down a month with both sources, checking that the invoice and cash parts add up to UmsatzNetto and UmsatzBrutto and that both counts are right. A second case should have two invoices with the same date and customer, which come back as one result row and must still count as 2. A month with only cash receipts should show zeros on the invoice side, and a customer without any documents should yield the placeholder row with all six new figures at zero.

@@ -3,7 +3,9 @@
  * CreateUstatCustomerEinzeln runs two queries for the customer's ID: one for invoices and one for
  * paid cash-register receipts. ConvertToObject maps the rows of both result tables onto instances
  * of this class. The combined rows are filtered by an optional date range, merged into one row per
- * calendar month, and sorted. A "no data" placeholder row is appended whenever the result would be
+ * calendar month, and sorted. Besides its totals, each month carries the share and the number of
+ * documents that come from invoices and from cash-register receipts.
+ * A "no data" placeholder row is appended whenever the result would be
  * empty.
  */
 using System;
@@ -22,14 +24,16 @@
     {
         /// <summary>
         /// Sums invoice totals per date, customer name and customer number, leaving out invoices
-        /// whose status is 2; {0} receives the customer ID.
+        /// whose status is 2; {0} receives the customer ID. The sums are returned a second time
+        /// under the invoice-only names, together with the number of invoices.
         /// </summary>
-        private const string Sqlstring = "SELECT Sum(DokumentRechnung.SummeNetto) AS UmsatzNetto, Sum(DokumentRechnung.SummeBrutto) AS UmsatzBrutto, DateValue(DokumentRechnung.Datum) AS DatumRechnung, DokumentRechnung.KundeName AS KundeName, DokumentRechnung.KundeNummer AS KundeNummer FROM DokumentRechnung INNER JOIN Customer ON DokumentRechnung.ID_Customer = Customer.ID WHERE (((DokumentRechnung.Status)<>2) AND (Customer.ID)={0}) GROUP BY DokumentRechnung.Datum, DokumentRechnung.KundeName, DokumentRechnung.KundeNummer;";
+        private const string Sqlstring = "SELECT Sum(DokumentRechnung.SummeNetto) AS UmsatzNetto, Sum(DokumentRechnung.SummeBrutto) AS UmsatzBrutto, Sum(DokumentRechnung.SummeNetto) AS UmsatzNettoRechnung, Sum(DokumentRechnung.SummeBrutto) AS UmsatzBruttoRechnung, Count(*) AS AnzahlRechnungen, DateValue(DokumentRechnung.Datum) AS DatumRechnung, DokumentRechnung.KundeName AS KundeName, DokumentRechnung.KundeNummer AS KundeNummer FROM DokumentRechnung INNER JOIN Customer ON DokumentRechnung.ID_Customer = Customer.ID WHERE (((DokumentRechnung.Status)<>2) AND (Customer.ID)={0}) GROUP BY DokumentRechnung.Datum, DokumentRechnung.KundeName, DokumentRechnung.KundeNummer;";
         /// <summary>
         /// Takes only cash bookings of type 'Beleg' with status 'Bezahlt'; {0} receives the
-        /// customer ID.
+        /// customer ID. The sums are returned a second time under the cash-only names, together
+        /// with the number of receipts.
         /// </summary>
-        private const string SqlStringKasse = "SELECT First(RegKassenbuchung.KundeNummer) AS KundeNummer, DateValue(RegKassenbuchung.Datum) AS DatumRechnung, RegKassenbuchung.KundeNummer, RegKassenbuchung.KundeName, Sum(RegKassenbuchung.SummeNetto) AS UmsatzNetto, Sum(RegKassenbuchung.SummeBrutto) AS UmsatzBrutto FROM RegKassenbuchung INNER JOIN Customer ON RegKassenbuchung.IdKunde = Customer.ID WHERE (((RegKassenbuchung.BuchungsTyp)='Beleg') AND ((RegKassenbuchung.BuchungsStatus)='Bezahlt')  AND (Customer.ID)={0}) GROUP BY RegKassenbuchung.Datum, RegKassenbuchung.KundeNummer, RegKassenbuchung.KundeName;";
+        private const string SqlStringKasse = "SELECT First(RegKassenbuchung.KundeNummer) AS KundeNummer, DateValue(RegKassenbuchung.Datum) AS DatumRechnung, RegKassenbuchung.KundeNummer, RegKassenbuchung.KundeName, Sum(RegKassenbuchung.SummeNetto) AS UmsatzNetto, Sum(RegKassenbuchung.SummeBrutto) AS UmsatzBrutto, Sum(RegKassenbuchung.SummeNetto) AS UmsatzNettoKasse, Sum(RegKassenbuchung.SummeBrutto) AS UmsatzBruttoKasse, Count(*) AS AnzahlKassenbelege FROM RegKassenbuchung INNER JOIN Customer ON RegKassenbuchung.IdKunde = Customer.ID WHERE (((RegKassenbuchung.BuchungsTyp)='Beleg') AND ((RegKassenbuchung.BuchungsStatus)='Bezahlt')  AND (Customer.ID)={0}) GROUP BY RegKassenbuchung.Datum, RegKassenbuchung.KundeNummer, RegKassenbuchung.KundeName;";
 
         internal static List<UstatCustomerEinzeln> CreateUstatCustomerEinzeln(DateTime? von, DateTime? bis, PrintViewPrintType type, TableDescription.Customer customer)
         {
@@ -52,9 +56,10 @@
                         Liste = Liste.Where(w => w.DatumRechnung >= von.Value && w.DatumRechnung <= bis.Value).ToList();
                     }
 
-                    // Invoice and cash rows of the same month merge here. For example, 3 March
-                    // with 100 net plus 17 March with 50 net gives one row with 150 net. That
-                    // row's date, number and name come from the group's first row.
+                    // Invoice and cash rows of the same month merge here. For example, an invoice
+                    // of 3 March with 100 net plus a cash receipt of 17 March with 50 net gives
+                    // one row with 150 net, split into 100 from invoices and 50 from the cash
+                    // register. That row's date, number and name come from the group's first row.
                     Liste = Liste.GroupBy(g => new { g.DatumRechnung.Year, g.DatumRechnung.Month }).Select(cl => new UstatCustomerEinzeln
                     {
                         DatumRechnung = cl.FirstOrDefault().DatumRechnung,
@@ -62,6 +67,12 @@
                         KundeName = cl.FirstOrDefault().KundeName,
                         UmsatzNetto = cl.Sum(s => s.UmsatzNetto),
                         UmsatzBrutto = cl.Sum(s => s.UmsatzBrutto),
+                        UmsatzNettoRechnung = cl.Sum(s => s.UmsatzNettoRechnung),
+                        UmsatzBruttoRechnung = cl.Sum(s => s.UmsatzBruttoRechnung),
+                        AnzahlRechnungen = cl.Sum(s => s.AnzahlRechnungen),
+                        UmsatzNettoKasse = cl.Sum(s => s.UmsatzNettoKasse),
+                        UmsatzBruttoKasse = cl.Sum(s => s.UmsatzBruttoKasse),
+                        AnzahlKassenbelege = cl.Sum(s => s.AnzahlKassenbelege),
                     }).ToList();
 
                     // Months are ordered by the date of each group's first row.
@@ -77,7 +88,13 @@
                     KundeName = Strings.KEINE_DATEN_VORHANDEN,
                     KundeNummer = "",
                     UmsatzNetto = 0,
-                    UmsatzBrutto = 0
+                    UmsatzBrutto = 0,
+                    UmsatzNettoRechnung = 0,
+                    UmsatzBruttoRechnung = 0,
+                    AnzahlRechnungen = 0,
+                    UmsatzNettoKasse = 0,
+                    UmsatzBruttoKasse = 0,
+                    AnzahlKassenbelege = 0
                 });
 
             }
@@ -92,7 +109,9 @@
                 foreach (DataColumn column in dt.Columns)
                 {
                     // Columns without a property of the same name are ignored. DBNull cells are
-                    // also skipped, so the property keeps its default value.
+                    // also skipped, so the property keeps its default value. The same goes for
+                    // properties whose column only the other query returns: on an invoice row the
+                    // cash figures stay 0, and the other way round.
                     var prop = typeof (UstatCustomerEinzeln).GetProperty(column.ColumnName);
                     if (prop != null && row[column] != DBNull.Value)
                     {
@@ -116,5 +135,35 @@
         public decimal UmsatzNetto { get; set; }
 
         public decimal UmsatzBrutto { get; set; }
+
+        /// <summary>
+        /// Part of UmsatzNetto that comes from invoices.
+        /// </summary>
+        public decimal UmsatzNettoRechnung { get; set; }
+
+        /// <summary>
+        /// Part of UmsatzBrutto that comes from invoices.
+        /// </summary>
+        public decimal UmsatzBruttoRechnung { get; set; }
+
+        /// <summary>
+        /// Number of invoices behind the row.
+        /// </summary>
+        public int AnzahlRechnungen { get; set; }
+
+        /// <summary>
+        /// Part of UmsatzNetto that comes from paid cash-register receipts.
+        /// </summary>
+        public decimal UmsatzNettoKasse { get; set; }
+
+        /// <summary>
+        /// Part of UmsatzBrutto that comes from paid cash-register receipts.
+        /// </summary>
+        public decimal UmsatzBruttoKasse { get; set; }
+
+        /// <summary>
+        /// Number of paid cash-register receipts behind the row.
+        /// </summary>
+        public int AnzahlKassenbelege { get; set; }
     }
 }
